The four-byte wrapper types in the interop layer exist so that a counter, an index, an offset or an id cannot be mistaken for one another, yet managed code can neither put a number into one nor get it out. The same goes for the user group permission flags and the float at the head of the scale block. Managed code should be able to make and read these values and do the arithmetic, ordering and flag tests that suit each kind, without mixing kinds. Overflow must raise an error, and sizes and native layout must stay as they are.

The seven small wrappers, from NativeCounter to NativeMode, each hold one int called nativeData and nothing else. The field has no access modifier, so it is private, and no struct has a constructor or any member that returns it. The comment above NativeCounter says the wrappers differ from a bare int only in type, and that this stops one kind of value from being passed where another is expected. That is a good aim, but today it is met by making the value unreachable.

In practice managed code that holds a NativeIndex has two ways forward. It can take the address in unsafe code and reinterpret it as an int pointer, or it can give up on the wrapper and carry a plain int. Both throw away the distinction the type is there to make. UserGroupPermissionFlags is in the same position: its name promises flags, and no bit of it can be tested. NativeScale has a float that nobody can read through the type.

Take an index whose four bytes hold 5. Under the present lines no expression on the struct gives 5, and there is no way to say "three further on". With the new members, new NativeIndex(5) plus new NativeOffset(3) is a NativeIndex whose Value is 8, and NativeIndex 5 minus NativeIndex 8 is a NativeOffset whose Value is -3. Adding two indexes does not compile, which is the kind of mistake the wrappers are meant to catch.

The simplest remedy is to make nativeData public. I reject it because it gives every wrapper the same raw int and nothing more. Callers would do arithmetic on the fields, and an offset would slip into an index through the int in the middle. Implicit conversions to and from int are worse, since they would let a NativeHandleId turn into an int and from there into a NativeSlotId without a word in the source. A constructor and a Value property keep both crossings explicit.

I also consider one generic wrapper, parameterised by a marker type, to avoid repeating the constructor and property. It would change the declared types, and other code probably names them in signatures and fields. Generic structs also bring their own limits in interop and pointer use. A little repetition in separate small structs is the safer price, and it lets each kind offer different operations.

So the operations follow the kind. A counter can step up and down by one. An index can move by an offset, and two indexes can be subtracted to give an offset. An offset can be added, subtracted and negated. A level and an index can be ordered. A handle id, a slot id and a mode get none of that, because the sum of two ids or the greater of two modes means nothing; they can only be asked whether they match another value of their own type.

For that match I use a method called SameAs and not an equality operator. Defining the operator makes the compiler ask for matching overrides of Equals and GetHashCode, which widens the job without helping here. The inherited Equals takes any object, so comparing a handle id with a slot id compiles and quietly answers false. SameAs takes only its own type, so that slip is caught when the code is built.

The arithmetic needs a decision about overflow. C# wraps silently by default unless the project is built otherwise, and a wrapped index handed to native code would be a bad value with no trace of where it came from. I put each sum, difference, step and negation in a checked expression. An index of int.MaxValue moved by one raises OverflowException, and so does negating an offset of int.MinValue. The constructors accept every int, negative ones included, because nothing in these declarations says which values the native side treats as invalid.

UserGroupPermissionFlags gets union, removal and two tests. With a value of 6, HasAll of 2 is true, HasAll of 3 is false because bit 1 is missing, HasAny of 3 is true, and Without 2 leaves 4. An empty argument is worth stating: HasAll of zero is true and HasAny of zero is false, which is the usual reading of both questions. I name no individual permission bits, since the declaration gives no meaning for them and guessing would be dangerous.

NativeScale needs more care than the others. It is declared with Size 16 around a 4-byte float, so twelve bytes lie beyond the field and may well carry native data. A constructor taking only a float would have to invent those twelve bytes. I therefore give it a reader and a WithValue method that copies the whole struct, replaces the leading float and returns the copy. A block that arrives with 1.0 at its head and data after it leaves WithValue(2.5f) with 2.5 at its head and the same data after it, and the block it came from is unchanged.

Layout is the main thing I must not disturb. Constructors, properties, methods and operators take no space in a struct, and each type keeps its single instance field and its StructLayout attribute, so the wrappers stay at 4 bytes and the scale at 16. They still contain no references, so pointers to them remain legal. Code that already reads them through an int pointer sees the same bytes. A zeroed wrapper is still valid, and its Value reads 0.

Nothing that compiles today should stop compiling. The parameterless form of creating a struct still exists beside the new constructors, and no existing name changes. The callers I know of that use ExportMode_t, such as the one that compares m_mode with ExportMode_t.Snapshot, have nothing to do with these types. Whether other code already does pointer casts that could now use Value is something still to be checked, and it can move over at its own pace.

Two comments become untrue and have to follow. The opening comment says managed code never reads the contents of a block, which no longer holds for the wrappers, the flags and the scale. The comment over NativeCounter says the wrappers differ from a bare int only in type, while they now also differ in what can be done with them. The scale comment speaks of reaching the first four bytes through the field, and it should point at Value and say what happens to the rest.

A test should first pin sizeof for all nine types, since a change there would damage native memory. After that it should check that the constructor and Value agree for 0, -1, int.MinValue and int.MaxValue, that index and offset arithmetic gives 8 and -3 for the values above, and that each checked operation throws at its limit. For the flags it should cover the four results for 6 and both zero cases. For the scale it should fill all sixteen bytes through a pointer, call WithValue, and compare the last twelve bytes before and after.

@@ -3,8 +3,10 @@
  * native objects, delegate types whose pointer arguments hand native data to managed callbacks,
  * and a few enums and plain structs. Each block struct takes its size from its StructLayout Size
  * and not from its one declared field, so it can be embedded, copied or passed by value with a set
- * footprint while managed code never reads its contents. Delegates with pointer parameters need
- * unsafe code to declare and to invoke.
+ * footprint. Managed code never reads the contents of most blocks. The exceptions are the 4-byte
+ * wrappers, the permission flags and NativeScale, which hold one known number and expose it
+ * together with the operations that suit that kind of number. Delegates with pointer parameters
+ * need unsafe code to declare and to invoke.
  */
 using System;
 using System.Collections;
@@ -69,49 +71,225 @@
     }
     
     /// <summary>
-    /// Size 4 equals the int field, so these wrappers add no padding. They differ from a bare int
-    /// only in type, which stops one kind of value from being passed where another is expected.
+    /// Size 4 equals the int field, so these wrappers add no padding. Their type stops one kind of
+    /// value from being passed where another is expected, and each offers only the operations that
+    /// make sense for its kind. Going to or from a bare int is always explicit. Arithmetic is
+    /// checked, so it throws OverflowException and never wraps.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeCounter
     {
         int nativeData;
+
+        public NativeCounter(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public static NativeCounter operator ++(NativeCounter counter)
+        {
+            return new NativeCounter(checked(counter.nativeData + 1));
+        }
+
+        public static NativeCounter operator --(NativeCounter counter)
+        {
+            return new NativeCounter(checked(counter.nativeData - 1));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeIndex
     {
         int nativeData;
+
+        public NativeIndex(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        /// <summary>
+        /// An index moves only by an offset. Two indexes cannot be added.
+        /// </summary>
+        public static NativeIndex operator +(NativeIndex index, NativeOffset offset)
+        {
+            return new NativeIndex(checked(index.nativeData + offset.Value));
+        }
+
+        public static NativeIndex operator -(NativeIndex index, NativeOffset offset)
+        {
+            return new NativeIndex(checked(index.nativeData - offset.Value));
+        }
+
+        /// <summary>
+        /// The offset that leads from right to left, so right + (left - right) is left.
+        /// </summary>
+        public static NativeOffset operator -(NativeIndex left, NativeIndex right)
+        {
+            return new NativeOffset(checked(left.nativeData - right.nativeData));
+        }
+
+        public static bool operator <(NativeIndex left, NativeIndex right)
+        {
+            return left.nativeData < right.nativeData;
+        }
+
+        public static bool operator >(NativeIndex left, NativeIndex right)
+        {
+            return left.nativeData > right.nativeData;
+        }
+
+        public static bool operator <=(NativeIndex left, NativeIndex right)
+        {
+            return left.nativeData <= right.nativeData;
+        }
+
+        public static bool operator >=(NativeIndex left, NativeIndex right)
+        {
+            return left.nativeData >= right.nativeData;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeOffset
     {
         int nativeData;
+
+        public NativeOffset(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public static NativeOffset operator +(NativeOffset left, NativeOffset right)
+        {
+            return new NativeOffset(checked(left.nativeData + right.nativeData));
+        }
+
+        public static NativeOffset operator -(NativeOffset left, NativeOffset right)
+        {
+            return new NativeOffset(checked(left.nativeData - right.nativeData));
+        }
+
+        public static NativeOffset operator -(NativeOffset offset)
+        {
+            return new NativeOffset(checked(-offset.nativeData));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeHandleId
     {
         int nativeData;
+
+        public NativeHandleId(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        /// <summary>
+        /// Takes only another handle id, so a mix-up with a different kind of id does not compile.
+        /// </summary>
+        public bool SameAs(NativeHandleId other)
+        {
+            return nativeData == other.nativeData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeSlotId
     {
         int nativeData;
+
+        public NativeSlotId(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public bool SameAs(NativeSlotId other)
+        {
+            return nativeData == other.nativeData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeLevel
     {
         int nativeData;
+
+        public NativeLevel(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public static bool operator <(NativeLevel left, NativeLevel right)
+        {
+            return left.nativeData < right.nativeData;
+        }
+
+        public static bool operator >(NativeLevel left, NativeLevel right)
+        {
+            return left.nativeData > right.nativeData;
+        }
+
+        public static bool operator <=(NativeLevel left, NativeLevel right)
+        {
+            return left.nativeData <= right.nativeData;
+        }
+
+        public static bool operator >=(NativeLevel left, NativeLevel right)
+        {
+            return left.nativeData >= right.nativeData;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     struct NativeMode
     {
         int nativeData;
+
+        public NativeMode(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public bool SameAs(NativeMode other)
+        {
+            return nativeData == other.nativeData;
+        }
     }
 
     /// <summary>
@@ -125,12 +303,28 @@
 
     /// <summary>
     /// A 4-byte float padded to 16 bytes. Only the first four bytes can be reached through the
-    /// field.
+    /// field, which Value reads. The other twelve travel with every copy.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     struct NativeScale
     {
         float nativeData;
+
+        public float Value
+        {
+            get { return nativeData; }
+        }
+
+        /// <summary>
+        /// Returns a copy with a new leading float and the other twelve bytes as they are here.
+        /// There is no constructor from a float, because it would have to invent those bytes.
+        /// </summary>
+        public NativeScale WithValue(float value)
+        {
+            NativeScale copy = this;
+            copy.nativeData = value;
+            return copy;
+        }
     }
 }
 
@@ -307,6 +501,42 @@
     struct UserGroupPermissionFlags
     {
         int nativeData;
+
+        public UserGroupPermissionFlags(int value)
+        {
+            nativeData = value;
+        }
+
+        public int Value
+        {
+            get { return nativeData; }
+        }
+
+        public static UserGroupPermissionFlags operator |(UserGroupPermissionFlags left, UserGroupPermissionFlags right)
+        {
+            return new UserGroupPermissionFlags(left.nativeData | right.nativeData);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set here, and so always true for empty flags.
+        /// </summary>
+        public bool HasAll(UserGroupPermissionFlags flags)
+        {
+            return (nativeData & flags.nativeData) == flags.nativeData;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set here, and so never true for empty flags.
+        /// </summary>
+        public bool HasAny(UserGroupPermissionFlags flags)
+        {
+            return (nativeData & flags.nativeData) != 0;
+        }
+
+        public UserGroupPermissionFlags Without(UserGroupPermissionFlags flags)
+        {
+            return new UserGroupPermissionFlags(nativeData & ~flags.nativeData);
+        }
     }
 }
 
